The tracking ADC gives no sign that its reading is clipped. When the counter is held at 0 or 0xff, VoD stops following the input, yet it looks like any valid reading. At the bottom rail, a negative fine offset can even produce a negative VoD. Reset also silently limits VOP to 0 to 6.4 before scaling it into VoD.

The ADC should tell the controller and tests when the last Reset or Calculate clipped the counter or the reading, with separate over-range and under-range indications. Existing readings must stay exactly as they are.

The ADC keeps one piece of state, the 8-bit `counter`, and writes its result into `s.VoD`. In Reset the counter is preloaded as `(int)(s.VOP * Device.getkADC() / 5.0 + 0.5)` and limited with `Math.Min(Math.Max(counter, 0x00), 0xff)`. VoD is computed on its own from VOP after VOP is limited to 0.0 to 6.4. In Calculate the scaled error is sorted into 19 bands, giving a coarse step `temp2` and a fine offset `temp1`. The counter moves by `temp2` and is limited again, and VoD becomes `temp1 + 5 * counter`. In every one of these limits the clipped value is overwritten in place and nothing remembers that clipping happened.

That is the gap. The controller calls `CtrlADC.Reset(ref s)` and then `CtrlADC.Calculate(ref s)` on each step, and it receives only VoD. Take a counter pinned at 0xff. Every later call leaves it at 0xff, so VoD stays near 1275 however far the input climbs. Nothing separates that from a genuine reading of the same size. Reset has the same problem: any VOP above 6.4 yields the same VoD.

Here is a concrete case under the present lines. Take kADC 40, IOP 0, counter 255 and VOP 32.0. Verror is 40 × (32.0 − 5/40 × 255) = 40 × (32.0 − 31.875) = 5. That falls in the band below +7.5, so temp1 is 1 and temp2 is +1. The counter wants to reach 256, is limited back to 255, and VoD comes out as 1 + 1275 = 1276. No flag is raised. With a larger VOP the outer band applies (temp2 +7, temp1 0) and VoD sits at 1275 forever.

The bottom rail is worse, because the fine offset keeps acting while the counter is pinned. With counter 0 and VOP −0.025 (kADC 40, IOP 0), Verror is −1. The band below −0.5 gives temp1 −1 and temp2 0, so VoD is −1. That is a negative count from a stage that is supposed to read from 0 upward. With VOP −0.1, Verror is −4, which lands in the band below −3.5: temp1 1, temp2 −1. The counter wants −1 and is held at 0, and VoD reads +1 for a negative input. A caller has no means of knowing either result is off scale.

I want two read-only indications on the ADC: over-range and under-range. Both are recomputed on every Reset and every Calculate, so they always describe the most recent result and never latch. I keep them separate rather than using one "saturated" bit. The two rails mean different things to a controller, and the cost is trivial. I expose them as `OverRange` and `UnderRange` properties backed by private fields, which matches how the class already hides `counter` and `Device`.

One alternative would be to change VoD itself when clipped, for example by dropping `temp1` at the rails or forcing VoD to zero when it goes negative. That would alter readings that callers and existing tests depend on today, and it is not what is asked. The readings stay bit-for-bit the same. Only the new information is added. Another option is to return a status from Reset and Calculate. That would change their signatures, and the controller and the tests call both as plain `void` methods, so properties are the compatible route.

In Calculate the test that matters is whether the requested step survived the limit. I keep the unclamped sum `counter + temp2` in a local `requested`, clamp it into `counter` exactly as before, and then set `overRange = requested > 0xff`. The under-range flag is `requested < 0x00 || s.VoD < 0`. This covers both ways the bottom rail shows up: a negative step that was cut off, and a negative fine offset at counter 0. On the top side I do not treat a VoD above 5 × 0xff as over-range by itself. The reading 1277 from counter 255 and temp1 +2 is still an honest estimate while the counter can hold it. The flag goes up only when the counter actually has to refuse a step.

In Reset I take the same approach. The rounded preload goes into a local `requested` before limiting, and the limit line clamps that local instead of clamping `counter` onto itself. The VoD line already limits VOP to 0.0 to 6.4 independently of the counter. So over-range is set when `requested > 0xff` or `s.VOP > 6.4`, and under-range when `requested < 0x00` or `s.VOP < 0.0`. The VOP test matters on its own. With kADC 40 and VOP 7.0 the preload is (int)(56 + 0.5) = 56, well inside the counter range, yet VoD is (int)(6.4 × 40 + 0.5) = 256 instead of 280. That clip must still be reported. In the other direction, a slightly negative VOP such as −0.05 gives a preload of (int)(−0.4 + 0.5) = 0, with no counter clip at all. The `s.VOP < 0.0` test is what flags it.

With the new lines, the first example gives the same VoD of 1276 and sets `OverRange` true and `UnderRange` false. The VOP −0.025 case gives VoD −1 with `UnderRange` true, and the VOP −0.1 case gives VoD 1 with `UnderRange` true. A normal in-range step changes nothing visible. The worked example in the comments (kADC 40, VOP 1.075, counter 8) requests counter 9, VoD is 43, and both flags are false. A Reset with the test device's kADC of 32 and VOP 1.0 preloads 6 and gives VoD 32, with both flags false.

The comments need to follow the change. The header describing the class should mention that clipping is now reported. The Reset summary gains the VOP 7.0 example, so the 6.4 limit and its flag are documented next to the existing kADC 40 example. The "update counter" comment and a short note before the flag assignments in Calculate explain why VoD can go negative at the bottom rail. The existing worked-example comments stay true, because VoD is still `temp1 + 5 * counter` and the counter math is unchanged.

Both flags start false because they are plain bool fields, so a freshly constructed ADC reports nothing until its first Reset. That fits how the controller uses it. Nothing else in the class has to move: the band table, the step sizes and the limits stay as they are.

Tests should pin down several things. Reset with VOP above 6.4 sets only `OverRange`, and Reset with a negative VOP sets only `UnderRange`. A Calculate that pushes past 0xff sets `OverRange` while VoD stays what it is today. At counter 0, a small negative error that yields a negative VoD sets `UnderRange`. An in-range call afterwards clears both flags, which proves they are not sticky. They should also assert the unchanged VoD values in each case, so the flags are shown to be purely additive.

@@ -2,7 +2,9 @@
  * Models a tracking ADC: an 8-bit counter follows the output voltage plus a load-line term, and
  * VoD gives the reading. Reset preloads the counter from VOP. Calculate scales the error between
  * input and counter, sorts it into 19 bands, moves the counter by a coarse step (clamped to 0 to
- * 255), and forms VoD as 5 counts per counter step plus a fine offset of -2 to +2.
+ * 255), and forms VoD as 5 counts per counter step plus a fine offset of -2 to +2. OverRange and
+ * UnderRange tell the caller when the last Reset or Calculate had to clip the counter or the
+ * reading, so a VoD stuck at a rail is not mistaken for a valid measurement.
  */
 using System;
 using P1_Devices;
@@ -12,21 +14,43 @@
     internal class CtrlADC {
         private PolDevice Device;
         private int counter;
+        private bool overRange;
+        private bool underRange;
         internal CtrlADC(PolDevice Device) {
             this.Device = Device;
         }
         /// <summary>
+        /// True when the last Reset or Calculate wanted the counter above 0xff (or, in Reset, VOP
+        /// was above 6.4), so VoD sits at the top rail instead of following the input.
+        /// </summary>
+        internal bool OverRange {
+            get { return overRange; }
+        }
+        /// <summary>
+        /// True when the last Reset or Calculate wanted the counter below 0x00, when Reset saw a
+        /// negative VOP, or when the fine offset pushed VoD below zero at the bottom rail.
+        /// </summary>
+        internal bool UnderRange {
+            get { return underRange; }
+        }
+        /// <summary>
         /// E.g. kADC = 40 and VOP = 1.0 give counter 8 (8.5 truncated) and VoD 40, so VoD is about
         /// 5 times the counter.
+        /// Both range flags are recomputed: kADC = 40 and VOP = 7.0 give counter 56 but VoD is
+        /// limited to 256 instead of 280, so OverRange is set.
         /// </summary>
         internal void Reset(ref C003Signals s) {
             // counter = kADC * VOP / 5V
-            counter = (int)(s.VOP * Device.getkADC() / 5.0 + 0.5);
+            int requested = (int)(s.VOP * Device.getkADC() / 5.0 + 0.5);
             // Limit
-            counter = Math.Min(Math.Max(counter, 0x00), 0xff);
+            counter = Math.Min(Math.Max(requested, 0x00), 0xff);
 
             // VoD = kADC * VOP
             s.VoD = (int)(Math.Min(Math.Max(s.VOP, 0.0), 6.4) * Device.getkADC() + 0.5);
+
+            // Flag any clipping of the counter or of VOP before it is scaled into VoD
+            overRange = requested > 0xff || s.VOP > 6.4;
+            underRange = requested < 0x00 || s.VOP < 0.0;
         }
         //	ADC Loop
         internal void Calculate(ref C003Signals s) {
@@ -115,12 +139,17 @@
                 temp2 = +7;
             }
 
-            // update counter
-            counter = Math.Min(Math.Max(counter + temp2, 0x00), 0xff);
+            // update counter; a step that the limits cut short means the counter is pinned
+            int requested = counter + temp2;
+            counter = Math.Min(Math.Max(requested, 0x00), 0xff);
 
             // Continuing the example, counter 9 gives VoD = -2 + 45 = 43; inside ±4.5 the bands
             // make temp1 + 5 * temp2 match the rounded error.
             s.VoD = temp1 + 5 * counter;
+
+            // At the bottom rail a negative fine offset can also push VoD below zero
+            overRange = requested > 0xff;
+            underRange = requested < 0x00 || s.VoD < 0;
         }
     }
 }
